The range-bound checks are thin. Only the open lower bound is shown to reach an exported report. The open upper bound, `(1..)`, is checked only through the display name. The display name itself is pinned for just two of the flag combinations. I want both open bounds checked end to end, and the bracket each bound flag produces checked for the common combinations, so a wrong bracket shows up at once.

`RangeBoundsAndNullValuesReachTheReport` exports Balance with Period set to `addRangeParameter("Period", "1", "6", false, true, true, false)`. It asserts that the export contains "Period = (..6]". After that it checks `ParameterRange.DisplayName` directly for two flag sets: false, true, true, false gives "(..6]", and false, true, false, true gives "(1..)". So the missing upper bound is only seen in the display name. Nothing shows that a range with no upper bound survives being passed to the report and written by the export. A mix-up between the two "no bound" flags on the way to the report would still pass.

I close that gap inside the same test. A second engine is built on Balance with `BalanceParameters` as its parameter file, because the export test already exports Balance that way with only Period added in code. Period is given the open-upper flags, and the test asserts that the pdf export contains "Period = (1..)". I reuse `Exported` rather than writing a new helper, since it already gives each call its own temporary file. Reassigning `engine` is fine because the first engine's checks are finished by then.

The display-name checks become an xUnit theory, `RangeDisplayNamesFollowTheBoundFlags`. The two existing cases move into it unchanged, so no check is dropped. The comment that explains the order of the four flags moves with them. I add the fully closed range, the half-open range and the fully open range.

The closed case expects "[1..6]". The preview shows that form when `GiveRange("1", "6")` includes both bounds, and it probably comes from the same `DisplayName`. The half-open case, true, false, false, false, expects "[1..6)". That matches the "Period = [1..12)" the export test already sees for the same flags. The fully open case, false, false, false, false, expects "(1..6)". This is an inference from the pattern, where an excluded bound gets a round bracket on its side. It is the one expectation I derive rather than read from existing output.

I leave out the case where both "no bound" flags are set. Nothing in the file shows what text that produces, and I would only be guessing.

With the current lines, a `DisplayName` that printed "[1..6]" for the half-open flags would pass every range check in this test. With the theory, that case fails with expected "[1..6)". Likewise, a report that dropped the start of `(1..)` would go unnoticed today but now fails the new export assertion.

@@ -211,10 +211,29 @@
             Assert.Contains("Year = (null)", exported);
             Assert.True(engine.ReportDoc.ParameterFields["Year"].EnableNullValue);
             Assert.Contains("Period = (..6]", exported);
-            // The four flags are include start, include end, no lower bound and no upper bound:
-            // false, true, true, false gives (..6], and false, true, false, true gives (1..).
-            Assert.Equal("(..6]", new ParameterRange("Period", "1", "6", false, true, true, false).DisplayName);
-            Assert.Equal("(1..)", new ParameterRange("Period", "1", "6", false, true, false, true).DisplayName);
+
+            // The open upper bound reaches the report as well, not only the open lower bound.
+            engine = new ReportEngine(UILanguage.EN);
+            engine.ReportSettings.LocationPath = Balance;
+            engine.ReportSettings.XmlForParameter = BalanceParameters;
+            engine.ReportSettings.addRangeParameter("Period", "1", "6", false, true, false, true);
+            Assert.Contains("Period = (1..)", Exported(engine, "pdf"));
+        }
+
+        /// <summary>
+        /// The four flags are include start, include end, no lower bound and no upper bound: an
+        /// included bound shows a square bracket, an excluded one a round bracket, and a missing
+        /// bound leaves its value out.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false, false, "[1..6]")]
+        [InlineData(true, false, false, false, "[1..6)")]
+        [InlineData(false, false, false, false, "(1..6)")]
+        [InlineData(false, true, true, false, "(..6]")]
+        [InlineData(false, true, false, true, "(1..)")]
+        public void RangeDisplayNamesFollowTheBoundFlags(bool includeStart, bool includeEnd, bool noLowerBound, bool noUpperBound, string expected)
+        {
+            Assert.Equal(expected, new ParameterRange("Period", "1", "6", includeStart, includeEnd, noLowerBound, noUpperBound).DisplayName);
         }
 
         [Fact]
